Every device request waits up to the same fixed 90 seconds before we give up. A payment may need that long, but the bypass and cancel we send afterwards may not, so a dead pinpad can hold the cashier for several minutes. Initialization and exit have no limit at all: if either hangs, it holds the shared lock for good.

Sites should be able to set the wait in milliseconds through `Telbedor.RequestTimeout`, or for one request type through `Telbedor.RequestTimeout.<request type name>`. Initialization and exit follow only their own entry. Unusable values, including anything under a second, should be ignored with a warning. With nothing configured, waits stay as today.

The wait in the string-based ProcessRequest is a local constant, 90_000d, handed to task.Wait. It ignores reqName, so a card payment, where a customer may be searching for a card, gets the same patience as a screen bypass, where nobody has to do anything. The number is sensible for the first case and far too long for the second.

The cost shows once a device stops answering. HandleTransactionTimeout reacts to a local timeout by sending a bypass and, unless the request is an approved card BIN, a cancel. Both are requests of their own, so on a dead device each can use up its own 90 seconds. One payment then takes 90 for itself, 90 for the bypass and 90 for the cancel, or 270 seconds, before control can return.

InitADSDK and ExitADSDK have the opposite problem. They call the provider directly inside the shared static lock with no bound. If the SDK never returns from either, the lock is never released, and every later call from any instance queues behind it. The 90 second wait does not help, because it only starts once the lock is held.

What I want is a limit chosen by request type, taken from the configuration that already supplies `Telbedor.GetCardBinDelay`. That setting is in milliseconds, so the new ones are too. The lookup goes from the specific to the general: the entry for the request type, then `Telbedor.RequestTimeout`, then 90,000. The request type name is already passed in as reqName, so no signature has to change and the device calls keep their shape.

I considered simply hard-coding a shorter wait for the follow-up requests. That would change behaviour at every site on the strength of my guess about how fast a bypass is, and different pinpads and connections probably differ. A setting with the present value as its default lets a site shorten what it has measured and leaves everyone else alone. BraraVoPaymentDevice builds this class with a serializer, a logger factory, a policy provider and a register id, so a new constructor argument would also be awkward, while the configuration needs none.

Initialization and exit need a slightly different rule. They have no limit today, and the general setting is meant for ordinary requests. If it covered them as well, a site that sets 30,000 for payments would also start cutting off an initialization that legitimately takes longer. So they look only at their own entry, `Telbedor.RequestTimeout.BraraVoInitializationRequest` or the matching exit name, and without one they run inline on the calling thread exactly as now. That matters for a native SDK, which may care which thread initializes it.

With a limit configured, the call has to run on a pool task so that the wait can be bounded. If I used task.Wait there, a failure inside the SDK would surface as an AggregateException whose message hides the real cause, and the exit path logs ex.Message. So I wait with Task.WaitAny, which does not throw, and then take the result through the awaiter, which rethrows the original exception. An expired limit becomes a TimeoutException naming the request and the limit. Exit's catch already turns an exception into a log entry, and Initialize most likely hands the message to its caller in the same way.

For ordinary requests I leave task.Wait and its exception behaviour alone. The retry policy may distinguish exception types, and this change should not disturb that. Only the number passed to the wait differs, and the generated timeout response follows as before. I add a warning there with the request name and the limit that ran out, because once limits vary, knowing that something timed out is no longer enough to tell which setting to adjust.

Bad values deserve care, because a limit that is too short does real harm: the payment is abandoned and then cancelled while the customer is still at the pinpad. The likeliest mistake is writing seconds, so that "90" means 90 ms. Anything below 1,000 is therefore refused, which also covers zero and negative numbers, including -1, which the wait methods would read as forever. A refused value counts as absent, so the lookup moves on to the next level, and a warning names the setting and the value.

Two examples. With `Telbedor.RequestTimeout.BraraVoBypassScreenRequest` and the matching cancel entry both at "5000", the present lines still wait 90 seconds for each, while the new ones wait 5 seconds each, so the dead-device case falls from 270 to 100 seconds with the payment's own wait untouched. With `Telbedor.RequestTimeout` at "90" and nothing else set, the value is refused and each request waits 90,000 ms, the same as now.

Each setting is read once per instance and remembered, in line with the card BIN delay, which is also read once. It keeps the warning for a bad value from repeating on every request. The lookups all happen while the static lock is held, so a plain dictionary is safe. In ProcessRequest I read the limit before starting the SDK task, so a slow or failing configuration read can never leave a device call running that nobody is waiting for. I still have to check that GetValue returns null for an unknown key, though the comment in ReadGetCardBinDelay about missing values suggests it does.

One trade-off carries over. When a limit expires, the SDK call is abandoned rather than cancelled, and the lock is released while it may still be running. That already happens for requests, and the bypass depends on it. With a limit configured it can now happen for initialization and exit too, so the comments claiming strict one-at-a-time access have to say so, and those that mention 90 seconds must speak of the configured limit instead. A site that sets a limit for initialization accepts that a late one may overlap the next call, which I think is better than a register that never comes back.

Tests should use a stub provider that blocks and a stub configuration. They should pin that the specific entry beats the general one, that "90", "-1" and "abc" all fall through with a single warning, and that a short general setting does not bound initialization. They should also check that an expired initialization releases the lock so that another call can proceed, that an SDK exception under a configured limit keeps its own message, and that with no settings initialization still runs on the calling thread.

@@ -7,7 +7,10 @@
  * keeps the last request name and raw response, and uses them to skip a repeated close after an
  * approved one. LastRequestComplete is reset when each typed request starts and set again when a
  * close attempt ends. Initialize is called before requests and Exit at the end, and both are
- * bypassed when the Windows service provider is in use.
+ * bypassed when the Windows service provider is in use. The time a device call may take can be
+ * configured in milliseconds, for all requests with "Telbedor.RequestTimeout" and for one request
+ * type with "Telbedor.RequestTimeout.<request type name>". Initialization and exit obey only the
+ * setting with their own name and wait without a limit when it is missing.
  */
 using ADSDK;
 using Syrator.Core;
@@ -22,6 +25,7 @@
 using Pos.Windows.Common;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -41,7 +45,8 @@
 {
     /// <summary>
     /// Static, so init, exit and request calls from every instance of this class reach the SDK one
-    /// at a time.
+    /// at a time. A call that runs past its wait limit is the exception: it gives up the lock while
+    /// the SDK may still be working on it.
     /// </summary>
     private static readonly object _braravoRequestLock = new object();
     private string _appID;
@@ -68,6 +73,25 @@
     /// Milliseconds to pause after an approved card BIN request; read once in the constructor.
     /// </summary>
     private readonly int _postGetCardBinDelay;
+    /// <summary>
+    /// Setting with the wait limit, in milliseconds, for requests that have no limit of their own.
+    /// Followed by a dot and a request type name, it is the setting for that request type alone.
+    /// </summary>
+    private const string REQUEST_TIMEOUT_SETTING = "Telbedor.RequestTimeout";
+    /// <summary>
+    /// Wait limit in milliseconds for a request when no usable setting applies to it.
+    /// </summary>
+    private const int DEFAULT_REQUEST_TIMEOUT = 90_000;
+    /// <summary>
+    /// Shorter limits are ignored. They are most likely seconds written by mistake, and would
+    /// abandon and cancel payments that are still in progress on the device.
+    /// </summary>
+    private const int MIN_REQUEST_TIMEOUT = 1_000;
+    /// <summary>
+    /// Wait limits by setting name, null when the setting is missing or unusable. Each setting is
+    /// read once. Only accessed while _braravoRequestLock is held.
+    /// </summary>
+    private readonly Dictionary<string, int?> _timeoutSettings = new Dictionary<string, int?>();
     private IBraraVoRequestPolicyProvider _braraVoRequestPolicyProvider;
     /// <summary>
     /// Replaced on every typed ProcessRequest call with a policy built from GetPolicyConfig for
@@ -115,6 +139,78 @@
     public BraraVoExternalSDK(IRequestResponseSerializer serializer, ILoggerFactory loggerFactory, IBraraVoRequestPolicyProvider braraVoRequestPolicyProvider, string registerId)
     : this(serializer, loggerFactory, braraVoRequestPolicyProvider, BraraVoConfig.Instance, registerId, null)
     { }
+
+    /// <summary>
+    /// Returns how many milliseconds to wait for the answer to a request: the limit set for its
+    /// type, else the limit set for all requests, else the default.
+    /// </summary>
+    private int GetRequestTimeout(string reqName)
+    {
+        return GetOwnRequestTimeout(reqName)
+            ?? GetTimeoutSetting(REQUEST_TIMEOUT_SETTING)
+            ?? DEFAULT_REQUEST_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Returns the limit set for exactly this request type, or null when there is none.
+    /// </summary>
+    private int? GetOwnRequestTimeout(string reqName)
+    {
+        return GetTimeoutSetting(REQUEST_TIMEOUT_SETTING + "." + reqName);
+    }
+
+    /// <summary>
+    /// Reads one limit from the configuration and remembers it, so an unusable value is reported
+    /// once and not on every request. The caller must hold _braravoRequestLock.
+    /// </summary>
+    private int? GetTimeoutSetting(string settingName)
+    {
+        if (_timeoutSettings.TryGetValue(settingName, out int? knownTimeout))
+        {
+            return knownTimeout;
+        }
+
+        int? timeout = null;
+        var configValue = _payConfig.GetValue(settingName);
+        if (int.TryParse(configValue, out int result) && result >= MIN_REQUEST_TIMEOUT)
+        {
+            timeout = result;
+        }
+        else if (!string.IsNullOrWhiteSpace(configValue))
+        {
+            _logger.LogWarning($"Ignoring BraraVo setting {settingName} with value '{configValue}': " +
+                $"expected a whole number of milliseconds, at least {MIN_REQUEST_TIMEOUT}");
+        }
+
+        _timeoutSettings[settingName] = timeout;
+        return timeout;
+    }
+
+    /// <summary>
+    /// Runs an initialization or exit call. Without a limit of its own the call runs on the current
+    /// thread for as long as it takes; the limit for all requests is deliberately not applied.
+    /// With a limit it runs on a pool task, and a TimeoutException is thrown when the limit is
+    /// over. The SDK call itself cannot be cancelled, so its late result is dropped.
+    /// The caller must hold _braravoRequestLock.
+    /// </summary>
+    private string CallWithOwnTimeout(Func<string> sdkCall, string reqName)
+    {
+        var timeout = GetOwnRequestTimeout(reqName);
+        if (timeout == null)
+        {
+            return sdkCall();
+        }
+
+        var task = Task.Run(sdkCall);
+        // WaitAny does not throw when the task fails, and returns -1 when the time is over.
+        if (Task.WaitAny(new Task[] { task }, timeout.Value) < 0)
+        {
+            throw new TimeoutException($"No answer to {reqName} within {timeout.Value} ms");
+        }
+
+        // Unlike Result, this rethrows the SDK's own exception, so its message is kept.
+        return task.GetAwaiter().GetResult();
+    }
 
     private int ReadGetCardBinDelay()
     {
@@ -293,13 +389,15 @@
     }
 
     /// <summary>
-    /// Holds the shared lock so the exit cannot overlap a request or an init.
+    /// Holds the shared lock so the exit cannot overlap a request or an init, unless that call was
+    /// abandoned after its wait limit. Throws a TimeoutException when a limit is set for the exit
+    /// request and the SDK does not answer in time.
     /// </summary>
     private string ExitADSDK(string reqStr)
     {
         lock (_braravoRequestLock)
         {
-            return _sdkProvider.ExitADSDK(reqStr);
+            return CallWithOwnTimeout(() => _sdkProvider.ExitADSDK(reqStr), nameof(BraraVoExitRequest));
         }
     }
 
@@ -340,7 +438,8 @@
         }
         catch (Exception ex)
         {
-            // Appends the raw response so the log shows the text that failed to deserialize.
+            // Appends the raw response so the log shows the text that failed to deserialize. It is
+            // still empty when the SDK call itself failed or ran past its wait limit.
             errMsg = errMsg + ex.Message + Environment.NewLine + resStr;
         }
 
@@ -350,11 +449,16 @@
         }
     }
 
+    /// <summary>
+    /// Holds the shared lock during the initialization. Throws a TimeoutException when a limit is
+    /// set for the initialization request and the SDK does not answer in time, which frees the lock
+    /// for other calls; Initialize reports the message like any other failure.
+    /// </summary>
     private string InitADSDK(string reqStr)
     {
         lock (_braravoRequestLock)
         {
-            return _sdkProvider.InitADSDK(reqStr);
+            return CallWithOwnTimeout(() => _sdkProvider.InitADSDK(reqStr), nameof(BraraVoInitializationRequest));
         }
     }
 
@@ -500,6 +604,10 @@
             }
 
             _lastRequest = reqName;
+            // Looked up before the SDK call starts, so a failing configuration read cannot leave a
+            // device call running that nobody waits for.
+            var timeOutMilliSeconds = GetRequestTimeout(reqName);
+
             // The SDK call runs on a pool task so that the wait can be bounded. The stopwatch
             // inside the task times only the SDK call, and the lock stays held for the whole wait.
             var task = Task.Run(() =>
@@ -510,10 +618,9 @@
                 return ret;
             });
 
-            var timeOutMilliSeconds = 90_000d;
-            // After 90 seconds the wait gives up; the task is not cancelled, and its later result
-            // is never read.
-            var isCompletedSuccessfully = task.Wait(TimeSpan.FromMilliseconds(timeOutMilliSeconds));
+            // When the limit for this request type is over the wait gives up; the task is not
+            // cancelled, and its later result is never read.
+            var isCompletedSuccessfully = task.Wait(timeOutMilliSeconds);
             if (isCompletedSuccessfully)
             {
                 ret = task.Result;
@@ -522,6 +629,8 @@
             {
                 // timeout occurred
                 syratorTimeoutOccurred = true;
+                // Limits differ between request types, so the log names the one that ran out.
+                _logger.LogWarning($"No answer to BraraVo {reqName} within {timeOutMilliSeconds} ms");
                 // A local timeout gets a synthetic response built with SerializeRequest(...,
                 // true); card BIN requests get their own timeout type. APPID is filled from
                 // _posID, which always holds the same value as _appID.
@@ -738,13 +847,14 @@
         where T2 : BraraVoBaseResponse
     {
         string transType = typeof(T1).Name;
-        // "syrator" means the 90 second local wait expired; "telbedor" means the device itself reported
-        // the timeout with the same code.
+        // "syrator" means the local wait limit for this request type expired; "telbedor" means the
+        // device itself reported the timeout with the same code.
         string timeoutType = syratorTimeoutOccurred ? "syrator" : "telbedor";
         _logger.LogInformation($"BraraVo {timeoutType} timeout occured with '{transType}'");
 
-        // Only the local 90-second timeout sends the bypass and, unless the request is an approved
-        // card BIN, a cancel. A device-reported timeout is only logged.
+        // Only the local timeout sends the bypass and, unless the request is an approved card BIN,
+        // a cancel. Both run before the caller gets its answer, each within the wait limit of its
+        // own request type. A device-reported timeout is only logged.
         if (syratorTimeoutOccurred)
         {
             ByPassScreen(response);
